The fire pit capacity test never shows a fire becoming full. It sets the fuel to 10 and checks a refusal, then sets it to 5 and checks a single log. Filling right up to the limit, being refused there and accepting wood again after burning down are all unchecked, as are the fuel after a refusal and any wood left with the player. Please cover these, because overfilling or losing logs is what players would notice. The item database should also be put back when setup fails partway, so that later tests are not affected.

The present test makes two independent observations. It writes 10 to `ZDOVars.s_fuel`, expects `fire.Interact` to return false and expects the chest to hold 10 logs. It then writes 5, expects true, and expects 9 logs and 6 fuel. Both starting levels are written by the test itself, so nothing shows what happens when the fire arrives at the limit through its own filling. That transition is where a capacity rule is most likely to go wrong, for example by letting one log too many through.

The refusal is also checked too loosely. After the use at 10 fuel, only the return value and the chest count are asserted. If a refused use still raised the fuel to 11, the present lines would pass, because the next statement overwrites the fuel with 5. Checking the fuel in the same place as the chest closes that gap, and the expected value is simply the 10 that was there before.

The player is a third place where wood can end up. A shift-use may well move the log through the player's inventory on its way to the fire, although I infer that and would have to check it in the plugin. Today a use at 5 fuel that leaves 9 logs in the chest, brings the fire to 6 and also leaves a stray log with the player would pass. Since the chest loses one log and the fire gains one, the right count for the player is zero. The same zero applies to a refusal, because nothing should leave the chest at all.

These checks belong together after every use, so I put them in a local function, `Use`, which takes the expected result, the logs left and the fuel. It calls `Interact` once and compares one tuple that also contains the zero for the player. I prefer a local function to a static helper because `fire`, `player`, `chest` and `zdo` are already in scope and would otherwise all become parameters. A single tuple also means that a failure shows the return value, both counts and the fuel side by side.

For the sequence I keep the refusal at 10 first, then set the fuel to 5 once and use the fire five times. The expected pairs of logs and fuel are 9 and 6, 8 and 7, 7 and 8, 6 and 9, and finally 5 and 10. The first pair is exactly what the present test asserts, so that case survives unchanged. A sixth use must return false and leave 5 logs and 10 fuel. The chest still holds wood at that point, so an empty chest cannot be the reason for the refusal. Under the present lines the test ends after the first of these uses and says nothing about the other five.

One more step follows the second refusal: the fuel is set to 8, as if the fire had burnt down, and the next use must succeed with 4 logs left and 9 fuel. This pins down that a refusal depends on the current fuel level and is not remembered. I considered a parameterised test with separate starting levels, but it would build a new fire for each case and so lose the very continuity that matters here. I also leave fractional fuel out, because these lines do not establish how a partly burnt log is rounded, and a guess about it should not become an expectation.

The cleanup has a weakness of its own. `previousObjects` is saved just before the test's `ObjectDB` is created, but it is only restored in the inner `finally`, whose `try` begins after the fire has been set up. If `fireBody.AddComponent<Fireplace>()` threw, the outer `finally` would restore the other four globals, and `ObjectDB.instance` would probably still point at the test's database, which is being destroyed. A later test could then fail for a reason that has nothing to do with it.

Saving the item database in the opening tuple and restoring it with the other four cures this, since the outer `try` covers all of the setup. The inner `try` then has only the shift key left to look after, and releasing that key fits in the same `finally`. If setup fails before the key is pressed, `Input.Held.Remove` is asked to remove something absent, which is probably harmless for a collection of held keys. One cleanup block also lets the sequence of uses sit one level shallower.

The item database is now restored after the test objects are destroyed instead of before. That matches how the other globals are treated, and it means that anything destruction does to `ObjectDB.instance` is overwritten by the saved value. The comments that speak of an inner and an outer `finally`, of two interactions and of four saved globals all become wrong, so they have to be reworded, including the summary at the top. The method name still describes the behaviour, so it stays.

@@ -1,9 +1,11 @@
 /*
  * Checks that shift-using a fire pit pulls wood from a nearby chest only while the fire has room.
- * A fire at the level the test treats as full takes nothing, and one below it takes a single log.
+ * A fire at the level the test treats as full takes nothing, and one below it takes a single log
+ * per use until it is full. Once it has burnt down again it takes wood again. After every use the
+ * test accounts for the logs in the chest, in the fire and with the player.
  * The test swaps in its own ZDOMan, router, scene, item database and local player, saving the old
- * globals first. An inner finally releases the shift key and puts the item database back, and the
- * outer finally restores the rest, so a failed assertion still leaves them as they were.
+ * globals first. One finally releases the shift key and restores all of them, so a failed
+ * assertion or a failure during setup still leaves them as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +18,12 @@
         public void FillingAFullFireFromChestsTakesNothingWhileAFireWithRoomIsFilled()
         {
             _ = StartedPlugin.Plugin;
-            (ZDOMan objects, Player local, ZNetScene scene, ZRoutedRpc routes) = (ZDOMan.instance, Player.m_localPlayer, ZNetScene.instance, ZRoutedRpc.instance);
+            (ZDOMan objects, Player local, ZNetScene scene, ZRoutedRpc routes, ObjectDB items) = (ZDOMan.instance, Player.m_localPlayer, ZNetScene.instance, ZRoutedRpc.instance, ObjectDB.instance);
             GameObject body = new GameObject("FirePlayer"), prefabs = new GameObject("FirePrefabs"), fireBody = new GameObject("fire_pit"), chestBody = new GameObject("piece_chest_wood");
             try
             {
                 // Building these replaces the global ZDOMan and ZRoutedRpc instances, which is why
-                // the outer finally assigns the saved ones back.
+                // the finally assigns the saved ones back.
                 new ZDOMan(64);
                 new ZRoutedRpc(false);
                 // The prefab holder is inactive, so components added under it do not wake on their
@@ -35,7 +37,6 @@
                 (wood.m_itemData.m_shared.m_name, wood.m_itemData.m_shared.m_maxStackSize) = ("$item_wood", 50);
                 GameObject database = new GameObject("FireObjects");
                 database.transform.SetParent(prefabs.transform);
-                ObjectDB previousObjects = ObjectDB.instance;
                 ObjectDB db = database.AddComponent<ObjectDB>();
                 db.m_items.Add(woodPrefab);
                 db.Awake();
@@ -50,35 +51,41 @@
                 Fireplace fire = fireBody.AddComponent<Fireplace>();
                 fire.m_fuelItem = wood;
                 ZDO zdo = fireBody.GetComponent<ZNetView>().GetZDO();
-                // Left shift stays held for both interactions below; it is released in the inner
-                // finally even if an assertion fails.
+                // Uses the fire once and checks where the logs are afterwards. None may be left with
+                // the player: a log taken from the chest has to reach the fire in the same use.
+                void Use(bool accepted, int logsLeft, float fuel)
+                {
+                    bool result = fire.Interact(player, false, false);
+                    Assert.Equal(
+                        (accepted, logsLeft, 0, fuel),
+                        (result, chest.CountItems("$item_wood"), player.m_inventory.CountItems("$item_wood"), zdo.GetFloat(ZDOVars.s_fuel)));
+                }
+                // Left shift stays held for every use below; the finally releases it even if an
+                // assertion fails.
                 Input.Held.Add(KeyCode.LeftShift);
-                try
-                {
-                    // At 10 fuel the fire counts as full, so the use is refused and all 10 logs
-                    // stay in the chest.
-                    zdo.Set(ZDOVars.s_fuel, 10f);
-                    Assert.False(fire.Interact(player, false, false));
-                    Assert.Equal(10, chest.CountItems("$item_wood"));
-                    // At 5 fuel there is room: exactly one log moves, leaving 9 in the chest and
-                    // the fuel at 5 + 1 = 6.
-                    zdo.Set(ZDOVars.s_fuel, 5f);
-                    Assert.True(fire.Interact(player, false, false));
-                    Assert.Equal((9, 6f), (chest.CountItems("$item_wood"), zdo.GetFloat(ZDOVars.s_fuel)));
-                }
-                finally
-                {
-                    Input.Held.Remove(KeyCode.LeftShift);
-                    ObjectDB.instance = previousObjects;
-                }
+                // At 10 fuel the fire counts as full, so the use is refused: all 10 logs stay in
+                // the chest and the fuel does not change.
+                zdo.Set(ZDOVars.s_fuel, 10f);
+                Use(false, 10, 10f);
+                // At 5 fuel there is room for five logs, and each use moves exactly one of them.
+                zdo.Set(ZDOVars.s_fuel, 5f);
+                for (int used = 1; used <= 5; used++)
+                    Use(true, 10 - used, 5f + used);
+                // The fifth log filled the fire, so the next use is refused although the chest
+                // still holds 5 logs.
+                Use(false, 5, 10f);
+                // A fire that has burnt down to 8 has room again; the refusal is not remembered.
+                zdo.Set(ZDOVars.s_fuel, 8f);
+                Use(true, 4, 9f);
             }
             finally
             {
-                // All four test objects are destroyed before the four saved globals are restored
-                // in one tuple assignment.
+                // The key is released and all four test objects are destroyed before the five
+                // saved globals are restored in one tuple assignment.
+                Input.Held.Remove(KeyCode.LeftShift);
                 foreach (GameObject gone in new[] { body, prefabs, fireBody, chestBody })
                     Object.Destroy(gone);
-                (ZDOMan.instance, Player.m_localPlayer, ZNetScene.instance, ZRoutedRpc.instance) = (objects, local, scene, routes);
+                (ZDOMan.instance, Player.m_localPlayer, ZNetScene.instance, ZRoutedRpc.instance, ObjectDB.instance) = (objects, local, scene, routes, items);
             }
         }
     }
